Several online tests join a lobby room by hand with a click on its JoinRoom and a 0.04 s wait. Most of them never check that the join actually worked. The players panel, voice and time-sync tests go straight on to their own assertions. If the join silently fails, they break later with a confusing message, or they pass for the wrong reason.

I want joining a room in these tests to be a single step that confirms the outcome. That covers both a join that should succeed and one that should be refused, including what the server's room count and PhotonNetwork.room show afterwards. I also want a case for joining an existing room as a non-host player.

Today every test that enters an existing room spells the step out as "click <room> JoinRoom" followed by "wait 0.04" inside a Play.Run call. The players panel test then activates SpisokOnline, and the voice test activates VoiceDown. The time-sync test moves straight on to checking PhotonNetwork.room.buffer. Only the JoiningSpawnsTheCarOnline test reads the status after joining, and it only compares the text: "Вы вошли в комнату" for Open and the long refusal message for Full. Nothing checks that PhotonNetwork.room really is the clicked room. Nothing checks that the server counted the new player, or that a refused join left the server and the client untouched.

This is a weakness because the later assertions in those tests rest on the join. The voice test looks up "Gazel(Clone)", which only exists once the join has spawned the car. The time-sync test dereferences PhotonNetwork.room.buffer. If the join fails, the player stays in the lobby, and those tests die on a missing object or a null room far from the real cause. The DoesNotContain check on SetTime1 is worse: if the room were somehow not the one expected, it could pass without testing anything.

I want an option on the join step that says whether it should succeed, so the same helper covers the refused case too. I'll add a static Join(string room, bool succeeds = true) next to InTheLobby and Status. It records the server's count for the room, runs the click and the 0.04 s wait, and then branches. On success it checks the entered-room status, that PhotonNetwork.room.name equals the room, and that the server's count is one higher. On refusal it checks the exact refusal message, that PhotonNetwork.room is still null, and that the count has not moved. A small PlayerCount helper reads PhotonServer.Find(room).playerCount and gives 0 when Find returns null. That keeps the helper usable for a room that has disappeared, which the refusal message explicitly allows ("Комнаты не существует или она заполнена").

Why expect one more player after a join? The disconnect part of the joining test already says Open is left with 1 player, "its count before the join". So the server must count the joiner while they are inside. The players panel also lists three names after joining a room created with two players and shows "Players: 3/10". I am relying on those statements, not assuming a new behaviour. Why expect PhotonNetwork.room to stay null after a refused join? In the lobby the client is in no room, and a refused join should not put it in one. The disconnect assertion already treats a null room as the normal out-of-room state.

I considered a wider helper that both enters the lobby and joins, something like taking the room to join plus the room commands. The tests that join do different things between the lobby and the join, though. The players panel test sets the nickname through textget and SetPlayerNameFiltr first, and the joining test spawns the car offline first. Folding those into one helper would mean an extra parameter of pre-join commands or passing them disguised as room commands. A separate Join step that follows InTheLobby and any preparation keeps each test's order readable.

The call sites change as follows. In the joining test, the Full attempt becomes Join("Full", false). The Open join becomes a Play.Run of SpawnOffline followed by Join("Open"). The previously separate status comparison for Open now happens inside the helper, so the check is kept, and its comment changes to say so. The players panel test splits its single Run into the nickname commands, Join("Alpha"), and the SpisokOnline commands. The voice test and the time-sync test replace their join commands with Join("Alpha") and keep their own commands after it. Splitting SpawnOffline and the join click into two Run calls with no wait between them should behave the same as one call, since Run probably executes its commands in order either way.

Take an example. In the joining test, Full is created by "room Full 2 2 0". Today the refused click only asserts the status string. With the helper, before is 2, the status must be the refusal message, PhotonNetwork.room must be null, and PlayerCount("Full") must still be 2. Open comes from "room Open 1 10 0". Today its join checks only "Вы вошли в комнату". With the helper, before is 1, and after the wait the status must match, PhotonNetwork.room.name must be "Open", and the server must report 2. The later Assert.Equal(1, PhotonServer.Find("Open").playerCount) after Disconnect then reads as the natural step back.

I also want one new case that pins down joining as a guest. It uses the same lobby shape and chains a refusal and a success: a lobby with Alpha at 2 of 10 and Beta at 2 of 2. Join("Beta", false) must leave the client in the lobby, and an immediate Join("Alpha") must still work. That shows a refusal does not wedge the connection. After joining, PhotonNetwork.room.maxPlayers should be 10, the maximum given in the room command, the same value the players panel prints as "3/10". PhotonNetwork.isMasterClient should be false. I infer the master-client expectation from the time-sync test's comment that joining an existing room leaves no SetTime1 in the buffer, while a creator is master client and does send it. The server count for Alpha should be 3.

There are some edge cases in the helper itself. PlayerCount guards against Find returning null, so a vanished room compares as 0 before and after a refused join instead of throwing. For a success I read the count again after the wait rather than trusting the lobby entry, because the lobby list may lag behind the server. The helper always waits exactly 0.04 s, the same step every existing join uses, so no test gets slower. I keep the exact Russian messages already in the file rather than introducing new texts.

The header comment describes the vocabulary the tests use: room commands, InTheLobby, Status. It gets a sentence about the join step and what it verifies, so a reader of the top of the file knows what Join checks without opening it. InTheLobby and Status keep their signatures and behaviour. Nothing outside the test class uses these private static helpers.

The things a test should now pin down are all assertions built on facts the file already states. A successful join names the joined room and raises the server count by one. A refused join changes neither the client's room nor the server count. A player who joins an existing room is not the master client and sees the room's configured maximum. If any join in the voice, players panel or time-sync tests fails, the failure is reported at the join with the status text in the message, not later as a missing Gazel(Clone) or a null buffer.

@@ -5,6 +5,9 @@
  * that shows up as regim. Rooms passed before the connect exist in the lobby. InTheLobby puts them
  * in front of switching MAIN online, connecting to server 1 and waiting 0.04 s. Status returns the
  * _status text, which the tests compare with exact messages after each network step's wait.
+ * Join clicks a lobby room's JoinRoom, waits 0.04 s and checks the outcome: for a join that
+ * should succeed the entered-room status, PhotonNetwork.room and one more player on the server;
+ * for one that should be refused the refusal message, no room and an unchanged server count.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +25,37 @@
     static void InTheLobby(params string[] rooms)
     {
         Play.Start(rooms.Concat(new[] { "click MAIN Online", "click RCC_PhotonManager ConnectToServer1", "wait 0.04" }).ToArray());
+    }
+
+    /// <summary>
+    /// Clicks JoinRoom on the lobby entry named room and waits one network step. When the join
+    /// should succeed, checks the entered-room status, that PhotonNetwork.room is that room and
+    /// that the server counts one more player in it. When it should be refused, checks the
+    /// refusal message, that PhotonNetwork.room stays empty and that the server count is unchanged.
+    /// </summary>
+    static void Join(string room, bool succeeds = true)
+    {
+        int before = PlayerCount(room);
+        Play.Run("click " + room + " JoinRoom", "wait 0.04");
+        if (succeeds)
+        {
+            Assert.Equal("Вы вошли в комнату", Status());
+            Assert.Equal(room, PhotonNetwork.room.name);
+            Assert.Equal(before + 1, PlayerCount(room));
+        }
+        else
+        {
+            Assert.Equal("Не удалось войти в комнату. Комнаты не существует или она заполнена", Status());
+            Assert.Null(PhotonNetwork.room);
+            Assert.Equal(before, PlayerCount(room));
+        }
+    }
+
+    /// <summary>The server's player count for room, or 0 once the room is gone.</summary>
+    static int PlayerCount(string room)
+    {
+        var found = PhotonServer.Find(room);
+        return found == null ? 0 : found.playerCount;
     }
 
     [Fact]
@@ -87,14 +121,13 @@
     {
         InTheLobby("room Full 2 2 0", "room Open 1 10 0");
         // Full already holds 2 of 2, so joining it fails.
-        Play.Run("click Full JoinRoom", "wait 0.04");
-        Assert.Equal("Не удалось войти в комнату. Комнаты не существует или она заполнена", Status());
+        Join("Full", false);
 
         // The car spawned offline before joining gives way to the networked one.
-        Play.Run("click RCCCanvasGame SpawnOffline", "click Open JoinRoom", "wait 0.04");
-        // Joining Open hides panel_photon and spawns a controllable Gazel with viewID 2001.
-        // garageScena and delcartrigger show.
-        Assert.Equal("Вы вошли в комнату", Status());
+        Play.Run("click RCCCanvasGame SpawnOffline");
+        Join("Open");
+        // Join has checked the status. Joining Open hides panel_photon and spawns a controllable
+        // Gazel with viewID 2001. garageScena and delcartrigger show.
         Assert.False(Play.Shown("RCC_PhotonManager.panel_photon"));
         GameObject car = Play.Object("Gazel(Clone)");
         Assert.True(car.GetComponent<RCC_CarControllerV3>().canControl);
@@ -116,6 +149,20 @@
     }
 
     [Fact]
+    public void JoiningAnExistingRoomCountsThePlayerAndLeavesTheMasterRoleToItsHost()
+    {
+        InTheLobby("room Alpha 2 10 1", "room Beta 2 2 0");
+        // Beta is full, so the refused attempt changes nothing on the server and leaves this
+        // player in the lobby, free to join Alpha right after.
+        Join("Beta", false);
+        Join("Alpha");
+        // Alpha keeps its maximum of 10, and its existing players already hold the master role.
+        Assert.Equal(10, PhotonNetwork.room.maxPlayers);
+        Assert.False(PhotonNetwork.isMasterClient);
+        Assert.Equal(3, PhotonServer.Find("Alpha").playerCount);
+    }
+
+    [Fact]
     public void NicknameIsStoredAndUsedAtTheNextStart()
     {
         // SetPlayerNameFiltr saves the text typed into textget under nickname3, shows chat and
@@ -138,8 +185,9 @@
         // The nickname is set before joining Alpha, which holds two players. After 3.1 s the list
         // numbers everyone from 1 (Guest1, Guest2, then this player), each on its own line, and
         // shows 3/10.
-        Play.Run("set RCC_PhotonManager.textget Text.text Vasya", "click RCC_PhotonManager SetPlayerNameFiltr",
-            "click Alpha JoinRoom", "wait 0.04", "click SpisokOnline SetActive true", "wait 3.1");
+        Play.Run("set RCC_PhotonManager.textget Text.text Vasya", "click RCC_PhotonManager SetPlayerNameFiltr");
+        Join("Alpha");
+        Play.Run("click SpisokOnline SetActive true", "wait 3.1");
         Assert.Equal("1 Guest1\n2 Guest2\n3 Vasya\n", Play.Get<Text>("SpisokOnline.m_Text").text);
         Assert.Equal("Alpha", Play.Get<Text>("SpisokOnline.roomname").text);
         Assert.Equal("Players: 3/10", Play.Get<Text>("SpisokOnline.maxplayer").text);
@@ -153,7 +201,8 @@
         // Pointer-down on VoiceDown creates a VoiceButton clone under contentPanel, labelled with
         // the local player's name, and sets val on the car's DefaultTalkController. Pointer-up
         // clears val.
-        Play.Run("click Alpha JoinRoom", "wait 0.04", "click VoiceDown SetActive true", "click VoiceDown onPointerDownRaceButton", "wait 0.04");
+        Join("Alpha");
+        Play.Run("click VoiceDown SetActive true", "click VoiceDown onPointerDownRaceButton", "wait 0.04");
         GameObject speaker = Play.Object("VoiceButton(Clone)");
         Assert.Equal(PhotonNetwork.playerName, speaker.GetComponentInChildren<Text>().text);
         Assert.Same(Play.Object("VoiceDown.contentPanel").transform, speaker.transform.parent);
@@ -167,7 +216,7 @@
     public void MasterClientSendsBothSkiesTimeAndGruzNetworkSyncsWhenEnabled()
     {
         InTheLobby("room Alpha 1 10 1");
-        Play.Run("click Alpha JoinRoom", "wait 0.04");
+        Join("Alpha");
         // In each buffered call, call[1] is the method name and call[2] its argument array.
         // Joining an existing room leaves no SetTime1 in the buffer.
         Assert.DoesNotContain(PhotonNetwork.room.buffer, call => (string)call[1] == "SetTime1");
